The edit caller and the save caller for the data-standard dialog each carry their own copy of the same steps: remembering the document, working out the initial path and file name, building the path handler with its property collection, and writing the properties back into the drawing. A correction to one copy is easily missed in the other, and the explanatory comments already sit on one side only. These steps should exist once and serve both callers, so that the two keep only what really differs. Commands that start either caller must see exactly the behaviour they see today.

Both callers derive directly from `BaseMyViewCaller`, and each one fills in the same hooks by itself. When I compare them, four pieces of work turn out to be written twice: storing the document, `DetermineInitialPath`, `InitializeHandlerAndProperties`, and the last statements of the step after the dialog. None of these differs in what it does. The only differences are comments and one extra space in an argument list.

That matters because these pieces are easy to get subtly wrong. In `InitializeHandlerAndProperties` the handler is built first, the property collection is built with that handler, and only then does the handler receive its `PropertyCollection`. The order is forced by the mutual reference. The edit caller explains this in a comment, while the save caller has the same statements with no explanation. Someone who reads only the save side has no warning against reordering them, and someone who changes the constructor arguments has to remember to do it twice.

The same holds for the write-back. Both sides call `_autocadProperties.Save()`, then assign `_database.SummaryInfo`, then call `CleanUp` on the view model if there is one. The assignment has to follow the save, since the summary info presumably reflects what was just saved. This rule belongs in one place with its reason beside it.

I want an abstract class between `BaseMyViewCaller` and the two callers, named `MyViewDocumentCaller`. It overrides the two identical hooks, and offers `StoreDocument` and `WritePropertiesToDrawing` for the two fragments that sit inside otherwise different methods. The callers then derive from it and lose their copies.

The first alternative is to push all this down into `BaseMyViewCaller`. I prefer not to, because that class probably declares these hooks as extension points, and other derived classes may exist that fill them in differently. Whether that is so would have to be checked first. An intermediate class gives the same saving without touching the contract of the base.

The second alternative is to let one caller derive from the other. The save caller would then be a kind of edit caller, and it would inherit a quick save and an always-shown dialog that it has to override again. That relationship is misleading, and a later change on the edit side would leak into saving. Two siblings under a common parent describe the situation better.

I also consider moving the whole of `DoPostMyViewStuff` up, with small hooks for the parts that vary. The two versions do differ there: the save caller can stop with an alert for an existing file and return false before anything is saved. Spreading that decision over several tiny hooks makes it harder to follow than it is now. So each caller keeps its own `DoPostMyViewStuff` and shares only the final three statements, which sit after that early return exactly as before.

`StoreDocument` has to run before the parameterless `Execute()`, because the hooks read `_document`, `_database` and `_fullFileName`. I keep it as an explicit call in each `Execute(Document)` rather than a shared public entry point. The edit caller sends a save command for an unnamed drawing and stores nothing, and it returns void, whereas the save caller stores the document in every case and returns the result as a bool. Merging the entry points would blur both facts.

A concrete input helps to check this. Take a named drawing whose `Name` is C:\Proj\A.dwg. Under the present lines either caller ends with `_initialPath` set to C:\Proj and `_initialFileName` set to A.dwg, and `_editMode` is true because `IsNamedDrawing` is true. Under the new lines the single shared hooks run the same calls on the same string, so all three values come out the same for both callers.

For an unnamed drawing the name is probably something like Drawing1.dwg with no directory. The save caller gets an empty `_initialPath`, Drawing1.dwg as `_initialFileName`, and `_editMode` false, today and afterwards. The edit caller never reaches the hooks for such a drawing. If the name is null or empty, the path fields are left alone and `DetermineInitialPath` still returns true, which I carry over unchanged.

The view model deserves some care. Both callers obtain it with an `as` cast, so it can be null when it reaches the write-back. The shared method therefore keeps the conditional call on `CleanUp`, and it saves the properties and the summary info in either case. I state this in its summary comment, because the parameter would otherwise look as if it must always be present.

On compatibility, `MyViewCommands` constructs both callers with a dialog, a list of title blocks and a localization object, and negates the bool that the save caller returns. The constructors and both `Execute(Document)` signatures stay as they are, so those lines still compile and receive the same results. The new class is internal and abstract, so nobody can start it on its own.

A few comments need to follow the code. The one for the unnamed branch in the edit caller speaks of fields below that stay unset, and those assignments no longer sit below it, so it should simply say that no document is stored. The remark about edit mode has to cover both callers: true for any drawing the edit caller stores, and dependent on the drawing for the save caller. The overview at the top of the file should mention the shared class too.

Existing tests already run the save caller on Valid.dwg expecting true and on Invalid.dwg expecting false, and they run both callers with a dialog that is not confirmed. Those should keep passing without modification, which is the main safeguard here. What I would pin down in addition is that both callers, given the same named drawing, arrive at the same initial path and file name, and that the summary info is assigned after the properties are saved in each of them.

@@ -2,7 +2,9 @@
  * Two callers fill in the overridden hooks of a shared base workflow, which is started by
  * `Execute()`, to show the data-standard dialog for an AutoCAD drawing and write the entered
  * properties back into it. `Execute(Document)` must run first, because every hook reads the
- * document, database and file name it stores. The edit caller works on named drawings and ends by
+ * document, database and file name it stores. `MyViewDocumentCaller` holds the steps that are the
+ * same for both callers, so that each caller contains only what differs.
+ * The edit caller works on named drawings and ends by
  * queuing a quick save. The save caller also serves unnamed drawings: it generates numbers,
  * refuses to overwrite an existing file and saves the new drawing under the handler's path.
  */
@@ -27,68 +29,38 @@
 
 namespace dataStandard.ACadAddIn.EventHandlers
 {
-    internal class MyViewEditCaller : BaseMyViewCaller
+    /// <summary>
+    /// What the edit and the save caller have in common: storing the document, deriving the initial
+    /// path, building the handler with its property collection, and writing the properties back.
+    /// </summary>
+    internal abstract class MyViewDocumentCaller : BaseMyViewCaller
     {
-
-        public MyViewEditCaller(IMyViewDialog myViewDialog, List<ITitleBlock> titleBlocks, IUIlocalization iUIlocalization) : base(myViewDialog, titleBlocks, iUIlocalization)
-        {
-        }
-
-        public void Execute(Document document)
-        {
-            // An unnamed drawing does not get the dialog here; a save command is sent instead, and
-            // the fields below stay unset.
-            if (!document.IsNamedDrawing)
-            {
-                var unmanagedAcad = new UnmanagedACad();
-                unmanagedAcad.SendSaveCommand();              
-            }
-            else
-            {
-                // These fields are set before `Execute()` because the overridden hooks below read
-                // them.
-                _document = document;
-                _database = _document.Database;
-                _fullFileName = _document.Name;
-                Execute();
-            }
-        }
-        protected override void SaveFinally()
-        {
-            try
-            {
-                // The quick save is queued on the command line, so it runs after this method
-                // returns; an error while queuing is only logged.
-                _document.SendStringToExecute("._QSAVE\n", true, true, true);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-        }
-
-        protected override bool DoPostMyViewStuff()
-        {
-            var mainViewModel = _myViewDialog.ViewModel as MainViewModel;
-            if (mainViewModel != null)
-            {
-                WriteCategoryPropertiesToXmlFile(mainViewModel);
-                mainViewModel.ExecutePostCloseDialogFunction();
-            }
-
-            // Properties are saved and copied into the database summary info even when the view
-            // model is not a `MainViewModel`; `CleanUp` then runs only when it is.
+        protected MyViewDocumentCaller(IMyViewDialog myViewDialog, List<ITitleBlock> titleBlocks, IUIlocalization iUIlocalization) : base(myViewDialog, titleBlocks, iUIlocalization)
+        {
+        }
+
+        /// <summary>
+        /// Stores the document with its database and file name. This has to happen before the base
+        /// `Execute()` is started, because the overridden hooks read these fields.
+        /// </summary>
+        protected void StoreDocument(Document document)
+        {
+            _document = document;
+            _database = _document.Database;
+            _fullFileName = _document.Name;
+        }
+
+        /// <summary>
+        /// Saves the properties and then copies them into the database summary info. Both happen
+        /// even when there is no `MainViewModel` and null is passed; only `CleanUp` is left out then.
+        /// </summary>
+        protected void WritePropertiesToDrawing(MainViewModel mainViewModel)
+        {
             _autocadProperties.Save();
             _database.SummaryInfo = _autocadProperties.SummaryInfo;
             mainViewModel?.CleanUp();
-
-            return true;
-        }
-        protected override bool ShouldSkipMyView()
-        {
-            // The edit caller never skips the dialog.
-            return false;
-        }
+        }
+
         protected override bool DetermineInitialPath()
         {
             if (!string.IsNullOrEmpty(_fullFileName))
@@ -103,26 +75,81 @@
 
         protected override void InitializeHandlerAndProperties()
         {
-            // `Execute(Document)` stores the document only for named drawings, so on that path
-            // edit mode is true.
+            // The edit caller stores the document only for named drawings, so edit mode is always
+            // true there. For the save caller it depends on the drawing.
             _editMode = _document.IsNamedDrawing;
             _autocadPathAndFileNameHandler = new AutoCadPathAndFileNameHandler(_document,
                 AutoCadPropertyDefinitionInformation.Instance, _initialPath, _initialFileName, EditMode, false);
             _autocadProperties = new AutoCadProperties.AutoCadProperties(_database, AutoCadPropertyDefinitionInformation.Instance, _autocadPathAndFileNameHandler,
-                _uIlocalization,  EditMode);
+                _uIlocalization, EditMode);
             // The handler and the property collection refer to each other, so the back-link can
             // only be set once both exist.
             _autocadPathAndFileNameHandler.PropertyCollection = _autocadProperties;
             AddDefaultDataStadardSystemProperties();
         }
-
+    }
+
+    internal class MyViewEditCaller : MyViewDocumentCaller
+    {
+
+        public MyViewEditCaller(IMyViewDialog myViewDialog, List<ITitleBlock> titleBlocks, IUIlocalization iUIlocalization) : base(myViewDialog, titleBlocks, iUIlocalization)
+        {
+        }
+
+        public void Execute(Document document)
+        {
+            // An unnamed drawing does not get the dialog here; a save command is sent instead, and
+            // no document is stored.
+            if (!document.IsNamedDrawing)
+            {
+                var unmanagedAcad = new UnmanagedACad();
+                unmanagedAcad.SendSaveCommand();              
+            }
+            else
+            {
+                StoreDocument(document);
+                Execute();
+            }
+        }
+        protected override void SaveFinally()
+        {
+            try
+            {
+                // The quick save is queued on the command line, so it runs after this method
+                // returns; an error while queuing is only logged.
+                _document.SendStringToExecute("._QSAVE\n", true, true, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        protected override bool DoPostMyViewStuff()
+        {
+            var mainViewModel = _myViewDialog.ViewModel as MainViewModel;
+            if (mainViewModel != null)
+            {
+                WriteCategoryPropertiesToXmlFile(mainViewModel);
+                mainViewModel.ExecutePostCloseDialogFunction();
+            }
+
+            WritePropertiesToDrawing(mainViewModel);
+
+            return true;
+        }
+        protected override bool ShouldSkipMyView()
+        {
+            // The edit caller never skips the dialog.
+            return false;
+        }
         protected override bool ShowDataStandardDialog()
         {
             // The edit caller always shows the dialog.
             return true;
         }
     }
-    internal class MyViewSaveCaller : BaseMyViewCaller
+    internal class MyViewSaveCaller : MyViewDocumentCaller
     {
 
         public MyViewSaveCaller(IMyViewDialog myViewDialog, List<ITitleBlock> titleBlocks, IUIlocalization iUIlocalization) : base(myViewDialog, titleBlocks, iUIlocalization)
@@ -131,9 +158,7 @@
 
         public bool Execute(Document document)
         {
-            _document = document;
-            _database = _document.Database;
-            _fullFileName = _document.Name;
+            StoreDocument(document);
             // The result of the base `Execute()` is passed back to the caller.
             return Execute();
         }
@@ -181,9 +206,7 @@
                 return false;
             }
 
-            _autocadProperties.Save();
-            _database.SummaryInfo = _autocadProperties.SummaryInfo;
-            mainViewModel?.CleanUp();
+            WritePropertiesToDrawing(mainViewModel);
 
             return true;
         }
@@ -197,27 +220,6 @@
             }
             return false;
         }
-        protected override bool DetermineInitialPath()
-        {
-            if (!string.IsNullOrEmpty(_fullFileName))
-            {
-                _initialPath = Path.GetDirectoryName(_fullFileName);
-                _initialFileName = Path.GetFileName(_fullFileName);
-            }
-            return true;
-        }
-
-        protected override void InitializeHandlerAndProperties()
-        {
-            _editMode = _document.IsNamedDrawing;
-            _autocadPathAndFileNameHandler = new AutoCadPathAndFileNameHandler(_document,
-                AutoCadPropertyDefinitionInformation.Instance, _initialPath, _initialFileName, EditMode, false);
-            _autocadProperties = new AutoCadProperties.AutoCadProperties(_database, AutoCadPropertyDefinitionInformation.Instance, _autocadPathAndFileNameHandler,
-                _uIlocalization, EditMode);
-            _autocadPathAndFileNameHandler.PropertyCollection = _autocadProperties;
-            AddDefaultDataStadardSystemProperties();
-        }
-
         protected override bool ShowDataStandardDialog()
         {
             // A new drawing always shows the dialog. A named drawing shows it only when at least
